The right panel of the large status screen has no single rule for how its page dependencies carry over when it is rebuilt from a previous panel. The orrery and flight visualization fallbacks are each written out twice during construction, the GPS fallbacks live somewhere else, and the same long run of arguments is repeated at every step that builds a page. One missed spot would give the first page something different from the later ones. Please settle the carry-over once per panel and use that result for every page. Nothing visible should change, and existing constructor calls must keep working.

The right panel builds one page scene at a time, and those scenes need more than the state. The orrery page takes a model resolver, a session factory, a flight visualization source and a switch for showing it. The GPS pages take a bundle of their own. Today the panel holds these as five separate fields, and each value travels on its own through the constructors and through the method that creates a page.

The weak point is the private constructor. It hands the base class an initial page factory, and that lambda spells out `orreryModelResolver ?? previousScene?.orreryModelResolver` together with three more fallbacks of the same shape. The constructor body then spells out the same four fallbacks again to fill the fields. The lambda cannot read the fields, because they are assigned only after the base constructor returns, so the duplication has a reason. It is still two copies of one rule.

Both copies agree at the moment, so I see no wrong result today. The risk lies in the next change. If someone adds a dependency and writes the fallback only in the body, the page built by the initial factory gets null while every later page gets the carried value. The opposite slip gives a panel that starts correctly and loses the dependency at the first page switch. Neither mistake is caught by the compiler, since null is a legal value for all four.

There is also a small timing question. The resolver field on the previous scene is not readonly, and an update can replace it. The present constructor reads it once inside the lambda, whenever the base class calls that, and once more in the body. Whether another thread can get in between still has to be checked, and I do not rely on it. Reading the value once simply removes the question.

I resolve everything before the private constructor starts. `ResolvePageDependencies` takes the explicit arguments and the previous scene, applies the fallbacks, and returns one `PageSceneDependencies`. The private constructor then takes the display, the state, the previous scene and that bundle. The initial lambda captures the bundle parameter and the body stores the same object in the field, so the first page and the later pages cannot see different dependencies.

Take a rebuild where the previous panel holds resolver A and the caller passes no resolver. Under the present lines the lambda computes null ?? A and gets A, and the body computes the same expression again and also gets A. Under the new lines the fallback runs once and yields A, and both readers use the bundle that holds it. If the caller passes B instead, both versions give B, because the explicit argument still comes first. With no argument and no previous scene the value is null in both, and it reaches the orrery scene as null just as it does now.

The GPS part already has its own bundle and its own resolver, and I keep both. Its sources have a third step, built from the display's screen manager, and it carries a zoom state that is always present. Flattening those members into the new bundle would mix two different rules and force the compass and trail builders to change for no gain. So the new bundle holds the GPS one as a member named `Gps`, and the GPS resolver receives the previous GPS bundle directly instead of the whole previous scene.

The order inside the GPS resolver is untouched: the argument first, then the previous source, then the one from the screen manager. The zoom state behaves the same way. If the previous panel holds zoom state Z, the present line reads it through `previousScene?.gpsPageDependencies?.ZoomState`, and the new line reads it through `previousGps?.ZoomState`. Both return the same object Z, so the trail zoom survives a rebuild. Without a previous panel both create a fresh `GpsPathZoomState`.

I considered a smaller step: compute the four fallbacks in the constructor that takes the previous scene and still pass them on one by one. That removes the second copy, but the five-value run stays in the private constructor, the initial lambda, `CreateCurrentPageScene` and `CreatePageScene`. Adding a dependency would still mean touching each of them in the right order. With the bundle it means a new member, its fallback, the copy made when the resolver is replaced, and the page that uses it.

`UpdateStateCore` needs care, because it can install a new orrery resolver while the panel lives on. I keep its null check, so an update without a resolver leaves the current one in place. When a resolver does arrive, `WithOrreryModelResolver` returns a bundle with that resolver and all the other members as they were. For a panel holding resolver A and session factory F, an update with C gives a bundle with C and F, which matches what assigning the single field gives today. The assignment still happens before `SetPageFactory`, so the page built by that update already sees C.

I prefer a bundle with get-only members over one with a settable resolver. The panel that was rebuilt from and the new panel each own a bundle, and nothing done to one should reach into the other. If the same resolver is passed again, the method returns the existing bundle, so a caller that hands over its resolver on every update does not allocate a copy each time. The zoom state is deliberately shared between panels, as it is now.

The media scroll position stays outside the bundle. It is a one-shot value that the current factory reads and clears, whereas the dependencies live as long as the panel. Putting it in the bundle would invite a later page to pick up a stale position. The initial lambda therefore keeps its separate call to `CaptureMediaScrollState(previousScene)`, which is also why the private constructor still needs the previous scene.

Callers should notice nothing. The large status screen constructs this panel directly and uses its static title and icon helpers, and the parameters of the non-private constructors stay as they are. The new four-parameter constructor is private, and its last parameter is a private type, so it cannot capture an outside call or make one ambiguous. Its null check moves from the GPS bundle to the whole bundle, and the GPS bundle gets its own check inside the new type. The resolver methods always supply both, so neither check fires in normal use. I also reword the comments that describe where the fallbacks happen.

A test should pin down the carry-over, since that is the rule being gathered. It should rebuild a panel from one that holds a resolver, a session factory and a flight source, pass none of them, and check that the orrery page gets the earlier values both on the first build and after switching away and back. A second case should pass a new resolver to `UpdateState` and check that only the resolver changes. A third should rebuild on the trail page and check that the zoom state is the same object.

@@ -37,13 +37,10 @@
         /// </summary>
         private LargeStatusRightPanelState state;
         /// <summary>
-        /// Not readonly because UpdateStateCore replaces it when a new resolver is passed.
-        /// </summary>
-        private IOrreryModelResolver orreryModelResolver;
-        private readonly LargeStatusOrreryPageSessionFactory orrerySessionFactory;
-        private readonly ILargeStatusFlightVisualizationSource flightVisualizationSource;
-        private readonly Func<bool> showFlightVisualization;
-        private readonly GpsPageSceneDependencies gpsPageDependencies;
+        /// Everything the page scenes need besides the state. Not readonly because UpdateStateCore
+        /// replaces it when a new orrery resolver is passed.
+        /// </summary>
+        private PageSceneDependencies pageDependencies;
         /// <summary>
         /// Set in UpdateStateCore just before ReplacePages and read once by CreateCurrentPageScene.
         /// It is cleared again after ReplacePages, so a later page creation never receives a stale
@@ -82,8 +79,8 @@
         }
 
         /// <summary>
-        /// Resolves the GPS bundle before chaining. For each source, an explicit argument wins over
-        /// the previous scene's value.
+        /// Resolves the page dependency bundle before chaining. For each dependency, an explicit
+        /// argument wins over the previous scene's value.
         /// </summary>
         internal LargeStatusRightPanelScene(
             Display display,
@@ -99,11 +96,15 @@
                 display,
                 state,
                 previousScene,
-                orreryModelResolver,
-                orrerySessionFactory,
-                ResolveGpsPageDependencies(display, previousScene, gpsPathSource, gpsRaceSource),
-                flightVisualizationSource,
-                showFlightVisualization)
+                ResolvePageDependencies(
+                    display,
+                    previousScene,
+                    orreryModelResolver,
+                    orrerySessionFactory,
+                    gpsPathSource,
+                    gpsRaceSource,
+                    flightVisualizationSource,
+                    showFlightVisualization))
         {
         }
 
@@ -117,11 +118,7 @@
             Display display,
             LargeStatusRightPanelState state,
             LargeStatusRightPanelScene previousScene,
-            IOrreryModelResolver orreryModelResolver,
-            LargeStatusOrreryPageSessionFactory orrerySessionFactory,
-            GpsPageSceneDependencies gpsPageDependencies,
-            ILargeStatusFlightVisualizationSource flightVisualizationSource,
-            Func<bool> showFlightVisualization)
+            PageSceneDependencies pageDependencies)
             : base(
                 display,
                 state?.AvailablePages ?? Array.Empty<RightPanelPage>(),
@@ -134,27 +131,19 @@
                     state ?? LargeStatusRightPanelState.Empty,
                     page,
                     CaptureMediaScrollState(previousScene),
-                    orreryModelResolver ?? previousScene?.orreryModelResolver,
-                    orrerySessionFactory ?? previousScene?.orrerySessionFactory,
-                    gpsPageDependencies,
-                    flightVisualizationSource ?? previousScene?.flightVisualizationSource,
-                    showFlightVisualization ?? previousScene?.showFlightVisualization),
+                    pageDependencies),
                 new RectangleF(
                     0f,
                     0f,
                     GetPanelWidth(display),
                     GetPanelHeight(display)))
         {
-            // Null state becomes Empty, and each dependency that was not passed falls back to the
-            // one the previous scene held.
+            // Null state becomes Empty. The dependencies arrive already resolved against the
+            // previous scene, and the initial factory above uses the same bundle.
             this.state = state ?? LargeStatusRightPanelState.Empty;
-            this.orreryModelResolver = orreryModelResolver ?? previousScene?.orreryModelResolver;
-            this.orrerySessionFactory = orrerySessionFactory ?? previousScene?.orrerySessionFactory;
-            this.flightVisualizationSource = flightVisualizationSource ?? previousScene?.flightVisualizationSource;
-            this.showFlightVisualization = showFlightVisualization ?? previousScene?.showFlightVisualization;
             // The public constructors always reach here with a bundle from
-            // ResolveGpsPageDependencies, so the throw only guards this private path.
-            this.gpsPageDependencies = gpsPageDependencies ?? throw new ArgumentNullException(nameof(gpsPageDependencies));
+            // ResolvePageDependencies, so the throw only guards this private path.
+            this.pageDependencies = pageDependencies ?? throw new ArgumentNullException(nameof(pageDependencies));
             // Switches to the field-reading factory, so page scenes created later follow the state
             // and resolver that UpdateState installs.
             SetPageFactory(CreateCurrentPageScene);
@@ -246,7 +235,7 @@
             // building the new scene.
             state = nextState;
             if (nextOrreryModelResolver != null)
-                orreryModelResolver = nextOrreryModelResolver;
+                pageDependencies = pageDependencies.WithOrreryModelResolver(nextOrreryModelResolver);
 
             SetPageFactory(CreateCurrentPageScene);
             ReplacePages(
@@ -360,11 +349,7 @@
                 state,
                 page,
                 mediaScrollState,
-                orreryModelResolver,
-                orrerySessionFactory,
-                gpsPageDependencies,
-                flightVisualizationSource,
-                showFlightVisualization);
+                pageDependencies);
         }
 
         /// <summary>
@@ -376,11 +361,7 @@
             LargeStatusRightPanelState state,
             RightPanelPage page,
             CompactMediaPlayerScrollState mediaScrollState,
-            IOrreryModelResolver orreryModelResolver,
-            LargeStatusOrreryPageSessionFactory orrerySessionFactory,
-            GpsPageSceneDependencies gpsPageDependencies,
-            ILargeStatusFlightVisualizationSource flightVisualizationSource,
-            Func<bool> showFlightVisualization)
+            PageSceneDependencies pageDependencies)
             => page switch
             {
                 RightPanelPage.Media => new MediaPageScene(
@@ -391,13 +372,13 @@
                 RightPanelPage.Orrery => new LargeStatusOrreryPageScene(
                     display,
                     state.Orrery,
-                    orreryModelResolver,
-                    orrerySessionFactory,
-                    flightVisualizationSource,
-                    showFlightVisualization),
+                    pageDependencies.OrreryModelResolver,
+                    pageDependencies.OrrerySessionFactory,
+                    pageDependencies.FlightVisualizationSource,
+                    pageDependencies.ShowFlightVisualization),
                 RightPanelPage.News => new NewsPageScene(display, state.Headlines),
-                RightPanelPage.Gps => CreateGpsCompassScene(display, gpsPageDependencies),
-                RightPanelPage.GpsTrail => CreateGpsTrailScene(display, gpsPageDependencies),
+                RightPanelPage.Gps => CreateGpsCompassScene(display, pageDependencies.Gps),
+                RightPanelPage.GpsTrail => CreateGpsTrailScene(display, pageDependencies.Gps),
                 _ => null
             };
 
@@ -458,14 +439,12 @@
         /// </summary>
         private static GpsPageSceneDependencies ResolveGpsPageDependencies(
             Display display,
-            LargeStatusRightPanelScene previousScene,
+            GpsPageSceneDependencies previousGps,
             IGpsPathSnapshotSource gpsPathSource,
             GPS.IGpsRacePresentationSource gpsRaceSource)
         {
-            var resolvedPathSource = gpsPathSource
-                                     ?? previousScene?.gpsPageDependencies?.PathSource;
-            var resolvedRaceSource = gpsRaceSource
-                                     ?? previousScene?.gpsPageDependencies?.RaceSource;
+            var resolvedPathSource = gpsPathSource ?? previousGps?.PathSource;
+            var resolvedRaceSource = gpsRaceSource ?? previousGps?.RaceSource;
             var screenManager = display?.ScreenManager;
             resolvedPathSource ??= screenManager?.GPSManager != null && screenManager.StatusManager != null
                 ? new GpsManagerPathSnapshotSource(screenManager.GPSManager, screenManager.StatusManager)
@@ -475,7 +454,7 @@
                 : null;
             // The zoom state is reused whenever a previous scene exists, so the bundle always has
             // one even when both sources are null.
-            var resolvedZoomState = previousScene?.gpsPageDependencies?.ZoomState ?? new GpsPathZoomState();
+            var resolvedZoomState = previousGps?.ZoomState ?? new GpsPathZoomState();
 
             return new GpsPageSceneDependencies(
                 resolvedPathSource,
@@ -483,6 +462,30 @@
                 resolvedZoomState);
         }
 
+        /// <summary>
+        /// The only place where dependencies carry over from the previous scene. An explicit
+        /// argument wins, then the previous scene's value; a dependency with neither stays null.
+        /// The GPS bundle can also draw on the display, so ResolveGpsPageDependencies builds it.
+        /// </summary>
+        private static PageSceneDependencies ResolvePageDependencies(
+            Display display,
+            LargeStatusRightPanelScene previousScene,
+            IOrreryModelResolver orreryModelResolver,
+            LargeStatusOrreryPageSessionFactory orrerySessionFactory,
+            IGpsPathSnapshotSource gpsPathSource,
+            GPS.IGpsRacePresentationSource gpsRaceSource,
+            ILargeStatusFlightVisualizationSource flightVisualizationSource,
+            Func<bool> showFlightVisualization)
+        {
+            var previous = previousScene?.pageDependencies;
+            return new PageSceneDependencies(
+                orreryModelResolver ?? previous?.OrreryModelResolver,
+                orrerySessionFactory ?? previous?.OrrerySessionFactory,
+                flightVisualizationSource ?? previous?.FlightVisualizationSource,
+                showFlightVisualization ?? previous?.ShowFlightVisualization,
+                ResolveGpsPageDependencies(display, previous?.Gps, gpsPathSource, gpsRaceSource));
+        }
+
         private static float GetPanelWidth(Display display)
             => Math.Max(MinimumPanelWidth, LargeStatusScreen.GetMiddleLeftCardWidth(display, true));
 
@@ -505,6 +508,51 @@
             }
 
             Display.ExecuteSynchronized(action);
+        }
+
+        /// <summary>
+        /// Everything the page scenes draw on besides the state. Members are never reassigned, so
+        /// replacing the orrery resolver yields a new bundle. The orrery and flight members may be
+        /// null, but the GPS bundle is required.
+        /// </summary>
+        private sealed class PageSceneDependencies
+        {
+            internal PageSceneDependencies(
+                IOrreryModelResolver orreryModelResolver,
+                LargeStatusOrreryPageSessionFactory orrerySessionFactory,
+                ILargeStatusFlightVisualizationSource flightVisualizationSource,
+                Func<bool> showFlightVisualization,
+                GpsPageSceneDependencies gps)
+            {
+                OrreryModelResolver = orreryModelResolver;
+                OrrerySessionFactory = orrerySessionFactory;
+                FlightVisualizationSource = flightVisualizationSource;
+                ShowFlightVisualization = showFlightVisualization;
+                Gps = gps ?? throw new ArgumentNullException(nameof(gps));
+            }
+
+            internal IOrreryModelResolver OrreryModelResolver { get; }
+
+            internal LargeStatusOrreryPageSessionFactory OrrerySessionFactory { get; }
+
+            internal ILargeStatusFlightVisualizationSource FlightVisualizationSource { get; }
+
+            internal Func<bool> ShowFlightVisualization { get; }
+
+            internal GpsPageSceneDependencies Gps { get; }
+
+            /// <summary>
+            /// Returns this same bundle when the resolver is already the current one.
+            /// </summary>
+            internal PageSceneDependencies WithOrreryModelResolver(IOrreryModelResolver orreryModelResolver)
+                => ReferenceEquals(orreryModelResolver, OrreryModelResolver)
+                    ? this
+                    : new PageSceneDependencies(
+                        orreryModelResolver,
+                        OrrerySessionFactory,
+                        FlightVisualizationSource,
+                        ShowFlightVisualization,
+                        Gps);
         }
 
         /// <summary>
